An input pad that already has a link refuses every new one, so moving an input to another source means deleting the old link first and then drawing the new one. Callers should be able to ask for an occupied input to be relinked in one go, and to test beforehand whether that would work. Incompatible pads, pads on the same node and a source that already feeds the input must leave the existing link alone. The swap should count as one project command, and the input pad should refresh its node only once. Existing calls must behave as now.

The rule that blocks relinking sits in two methods. IsLinkableWith and CreateLinkWith both work out which of the two pads is the input, and both then demand that this side is not linked and that the capability flags of the two pads share a bit. The linked test comes first in each condition, so an occupied input ends the matter before compatibility is even looked at.

Take A.out linked to B.in, and a user who wants C.out to feed B.in instead. Say C.out has flags 0b0110 and B.in has 0b0100. Calling CreateLinkWith on C.out with B.in finds pad.IsLinked true, so the condition is false, link stays null, and neither DoCommand nor the graph's AddLink runs. The call returns silently although the flags would have matched with 0b0100.

The refusal is a sensible default, because an input takes one source, and quietly dropping a link nobody asked to drop would be worse. So I keep the one-argument methods exactly as strict as they are and add a second form of each with a replace argument. The viewer code calls inPad.IsLinkableWith(outPad) and dragPad.CreateLinkWith(_pad) today, and both calls keep their signature and their answer.

The acceptance test now exists four times, twice per method, and the option would make each copy longer. I move it into one private method on the input pad, acceptsLinkFrom, which takes the output pad and the replace choice. With replace false it reduces to the present condition: linked means no, otherwise the flags decide. CreateLinkWith passes false there, so its own rule does not shift.

One case needs care: asking to replace the link from A.out to B.in with a link from A.out to B.in. Without a check, the link would be torn down and rebuilt identically, leaving a project command that changes nothing. A link object is held by both of its pads, so I look for a linked link in the input's list that is also in the output's list. That avoids comparing node and pad ids, and it does not depend on the viewer control being present or enabled.

With replace set, the first example now goes differently. B.in is linked, but none of its links is shared with C.out, so the linked state does not stop it; 0b0110 and 0b0100 still give 0b0100, and the pair qualifies. The old link goes and C.out feeds B.in. If C.out carried 0b0010 instead, the AND would be zero, the answer would be no, and the link from A.out would stay in place.

The second form of CreateLinkWith asks IsLinkableWith with replace set before it touches anything. That matters more here than for an ordinary link, because this path destroys something. The test also rejects two pads on one node, so a pad dropped on its own node cannot cost the input its current source. Only when the test passes and the input really is linked does the replacement run; every other case falls through to the one-argument method and gets today's result.

That fall-through also covers an input that is free. Passing replace for an unlinked input should simply create a link, and it does so through the same code as before, in the same order. A null pad takes the same route: the linkability test answers false for it and the one-argument method ignores it.

The order inside the replacement is not free to choose. GraphLink registers itself on its pads through AddLink, probably while it is being constructed. If I built the new link first and then cleared the input, the clearing could take the new link with it. So the old links are removed first and the new one is constructed afterwards, on an input that already reads as unlinked.

DoCommand has to come before both steps. In the present method it runs before the graph receives the link, which suggests it records the state to return to, though that still has to be checked on the project side. Calling it once, ahead of the removal, means the project sees one command for the whole swap. Calling RemoveAllLinks and CreateLinkWith separately from outside would record the state only after the old link is already gone.

There is a side effect in between. updateLinkState tells the owning node about every change, so the input's node would first hear that the pad is unlinked and then that it is linked again. GraphNode sets pad.IsEnabled from a count compared with inpads, so a passing unlinked state could probably switch a pad off for a moment in the middle of the swap. I add a flag that holds back the notification from this pad while the replacement runs. The linked flag itself is still recomputed each time, since the new link may well read it.

The hold must never outlive the call. I release it in a finally block and call updateLinkState right there, so the node gets one refresh from this pad with the final state, even if building the new link throws. In that failure the old link is already gone and the node is told so, which is honest; I do not try to rebuild it. The old source pad is a different object with its own flag, so its node hears about the loss immediately.

I considered letting the input keep several links and treating the newest as the active one, but an input pad reports a single source, so extra links would only be hidden leftovers. I also considered removing only the links that report IsLinked. Clearing them all is simpler and leaves the input with exactly the one connection that was asked for, and RemoveAllLinks is already what the viewer's pad control uses.

Tests should pin down both starting sides, since either the output or the input may be the pad the call is made on. For a linked B.in, the strict forms must answer false and change nothing; the replacing form must leave one link, from C.out, after one DoCommand. Zero shared flags, a shared node and an unchanged source must keep the old link and record no command. A last case should count the refreshes that B.in sends to its node during a swap and expect one. The viewer can then decide when to pass replace; until it does, dragging behaves as it does now.

@@ -2,7 +2,8 @@
  * Joins a graph node with one of its element pads, giving the pair a dotted name and an
  * underscored label, and tracks the links attached to it. Links come and go through AddLink and
  * RemoveLink, each of which recomputes the linked flag and then asks the owning node to refresh
- * its own state. The reference getters report what sits on the far side of the first linked link,
+ * its own state; an input pad whose link is being replaced asks its node only once, at the end.
+ * The reference getters report what sits on the far side of the first linked link,
  * but only while the attached viewer control is enabled, so ViewerControl must be assigned before
  * they are read. Remove detaches every link, has the graph drop the pad by name and clears all
  * references.
@@ -24,6 +25,7 @@
 		private GraphNode _node;
 		private List<GraphLink> _links;
 		private bool _isLinked;
+		private bool _isReplacing;
 
 		private TreeNode _explorerNode;
 		private ViewerPadControl _ctrl;
@@ -261,17 +263,26 @@
 		/// </summary>
 		public bool IsLinkableWith(GraphNodePad pad)
 		{
+			return IsLinkableWith(pad, false);
+		}
+
+		/// <summary>
+		/// Same test, but with replace set an input side that is already linked qualifies as well,
+		/// unless it is the other pad of this pair that feeds it.
+		/// </summary>
+		public bool IsLinkableWith(GraphNodePad pad, bool replace)
+		{
 			if (pad != null && _pad != null && _node != null && pad.Node != null && pad.Node != _node) {
 				if (_node == pad.Node) {
 					return false;
 				}
 				if (_pad.Direction == PadDirection.Out && pad.Direction == PadDirection.In) {
-					if (!pad.IsLinked && (_pad.Capabilities.Flags & pad.Capabilities.Flags) != 0) {
+					if (pad.acceptsLinkFrom(this, replace)) {
 						return true;
 					}
 				}
 				else if (_pad.Direction == PadDirection.In && pad.Direction == PadDirection.Out) {
-					if (!_isLinked && (_pad.Capabilities.Flags & pad.Capabilities.Flags) != 0) {
+					if (acceptsLinkFrom(pad, replace)) {
 						return true;
 					}
 				}
@@ -288,12 +299,12 @@
 			if (pad != null) {
 				GraphLink link = null;
 				if (_pad.Direction == PadDirection.Out && pad.Direction == PadDirection.In) {
-					if (!pad.IsLinked && (_pad.Capabilities.Flags & pad.Capabilities.Flags) != 0) {
+					if (pad.acceptsLinkFrom(this, false)) {
 						link = new GraphLink(_node.Graph, this, pad);
 					}
 				}
 				else if (_pad.Direction == PadDirection.In && pad.Direction == PadDirection.Out) {
-					if (!_isLinked && (_pad.Capabilities.Flags & pad.Capabilities.Flags) != 0) {
+					if (acceptsLinkFrom(pad, false)) {
 						link = new GraphLink(_node.Graph, pad, this);
 					}
 				}
@@ -303,6 +314,28 @@
 					_node.Graph.AddLink(link);
 				}
 			}
+		}
+
+		/// <summary>
+		/// With replace set, an input side that is already linked gives up its links for the new
+		/// one, all within one DoCommand. A pair that fails IsLinkableWith keeps its links, and a
+		/// free input is linked in the ordinary way.
+		/// </summary>
+		public void CreateLinkWith(GraphNodePad pad, bool replace)
+		{
+			if (replace && IsLinkableWith(pad, true)) {
+				if (_pad.Direction == PadDirection.Out) {
+					if (pad.IsLinked) {
+						pad.replaceLinksFrom(this);
+						return;
+					}
+				}
+				else if (_isLinked) {
+					replaceLinksFrom(pad);
+					return;
+				}
+			}
+			CreateLinkWith(pad);
 		}
 
 		public void AddLink(GraphLink link)
@@ -398,8 +431,54 @@
 
 
 		/// <summary>
+		/// Called on the input pad of a pair. A linked input accepts only when its link may be
+		/// replaced and does not already come from the given output pad.
+		/// </summary>
+		private bool acceptsLinkFrom(GraphNodePad output, bool replace)
+		{
+			if (_isLinked && (!replace || isLinkedWith(output))) {
+				return false;
+			}
+			return (output.Capabilities.Flags & Capabilities.Flags) != 0;
+		}
+
+		/// <summary>
+		/// Both pads of a link hold the same link object, so a shared one means they are joined.
+		/// </summary>
+		private bool isLinkedWith(GraphNodePad pad)
+		{
+			if (_links != null && pad._links != null) {
+				foreach (GraphLink link in _links) {
+					if (link.IsLinked && pad._links.Contains(link)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called on the input pad. The old links go before the new one is built, so that clearing
+		/// the list cannot take the new link along.
+		/// </summary>
+		private void replaceLinksFrom(GraphNodePad output)
+		{
+			_node.Graph.Project.DoCommand();
+			_isReplacing = true;
+			try {
+				RemoveAllLinks();
+				_node.Graph.AddLink(new GraphLink(_node.Graph, output, this));
+			}
+			finally {
+				_isReplacing = false;
+				updateLinkState();
+			}
+		}
+
+		/// <summary>
 		/// Linked means at least one link reports IsLinked, not merely a non-empty list; the node
-		/// is told afterwards so it can update from the new pad state.
+		/// is told afterwards so it can update from the new pad state, except while a replacement
+		/// is under way.
 		/// </summary>
 		private void updateLinkState()
 		{
@@ -413,7 +492,7 @@
 				}
 			}
 			_isLinked = linked;
-			if (_node != null) {
+			if (_node != null && !_isReplacing) {
 				_node.UpdateLinkState();
 			}
 		}
